After a mercenary is hired, or whenever a shop slot is emptied, the slot still shows the old name, the old price and the buy button, so a sold offer looks available. An emptied slot should look empty: no name, no price, no buy or detail button, and no hold on the old model. Filling it again must bring everything back. An offer whose mercenary ID has no static entry should leave the slot empty as well, with quality 0, instead of leaving the previous offer's name and price above a different mercenary.

SetMercenaryInfo is the single way into a slot, and today its two outcomes are lopsided. With real data it writes the name, its colour, the price and the buy caption, and starts a model. With null it hides btn_mercenary, calls Release, sets Quality to 0 and returns. The comment above that branch says outright that the name and price labels are not touched, and btn_buy is not mentioned at all. So the slot is empty as far as its data goes, but not on screen.

The most common way to see this is a successful hire. When EmployMercenary returns true, the buy handler calls SetMercenaryInfo(null) and shows a green tip. Take an offer named Rook at 500 gold, bought with 800 in hand. Under the present lines m_mercenaryData is null and Quality is 0 afterwards, yet lab_itemName still reads Rook, lab_price still holds its last price text and the buy button is still there. The player sees an offer that has nothing behind it. With the new lines both labels hold an empty string and both buttons are inactive.

There is a second route to a slot that misreports itself. m_mercenaryData is assigned before the static entry is looked up, and when GetStaticInfo returns null the method simply ends. Suppose the slot shows a quality 5 offer and is then given data with MercenaryID 9999, for which there is no entry. Today the detail button is switched on, the labels keep the earlier offer's text, Quality stays 5, and m_mercenaryData is the new record. A hire from that slot passes a mercenary to EmployMercenary that the slot never displayed.

Both cases come down to one rule: a slot either presents an offer completely or presents nothing. I therefore want the decision made once, at the top of SetMercenaryInfo, and each outcome given its own method. The lookup runs first and only for non-null data, so a null argument never reaches data.MercenaryID. If there is no static entry, for either reason, ShowEmpty runs. Otherwise the data is stored and ShowOffer fills the slot in.

I consider clearing the labels only in the buy handler, since that is where the problem is most visible, but that covers one caller of the null path and leaves the others as they are. Hiding the whole panel is another possibility. It would probably make the row of slots look broken rather than sold out, and I have no need for it when the labels take an empty string and the buttons can already be switched off through SetActive. A "sold" caption would need a new text entry, so blank is the modest choice.

ShowOffer has to undo everything ShowEmpty does. Text comes back by itself, because the name and price are written on every fill, but the buy button does not: once it can be hidden, something must show it again. ShowOffer therefore activates btn_buy together with btn_mercenary before anything else. Forgetting that would be the worst failure here, because a refreshed slot would show a mercenary nobody could hire. The rest of the fill keeps its present order, including the plain price that CheckPrice then overwrites.

CheckPrice is worth a thought because it also writes lab_price. A gold change arriving just after a hire could in principle print a price back into a blank slot. It does not, since the method returns straight away when m_mercenaryData is null, and ShowEmpty sets that field to null before it blanks the labels. That guard now protects something visible, so I add a short comment there saying so.

The model is the last thing an empty slot should let go of. Release tells the loader to free its memory but keeps the reference in m_avatarLoading. When the slot is refilled, CreateNpc finds that reference non-null and releases the same loader again before building a new one. Having Release set the field to null makes an empty slot really hold nothing, and CreateNpc can then call Release instead of repeating the same steps. The order there is unchanged: the old loader goes first, then the new one is created.

This also settles a load that finishes late. NpcLoadComplete already returns if m_avatarLoading is null, if avatarObj is missing or if there is no mercenary data. After an emptying, the first of those tests is now enough on its own. If the slot has been refilled in the meantime, the field refers to the new loader, and the avatarObj test still covers a model that has not arrived. The comment there should mention a released loader, since that becomes an ordinary case.

For the rest of the program, Quality is the value that matters. The parent mediator compares it with 5 when deciding about the refresh prompt. A null slot keeps reporting 0, as it does now. The slot given the unknown ID 9999 reports 0 instead of the leftover 5, so it no longer counts as a valuable offer. The signatures of SetMercenaryInfo, CheckPrice and Release stay as they are.

One thing still has to be checked in the running game: the buy button is now deactivated from inside its own click handling, because the hire empties the slot synchronously. I expect this to be harmless, but the button wrapper may do some work after the callback, such as a click delay, and it should be confirmed that the button responds normally once the slot is refilled.

A test should fill a slot, empty it and expect blank labels, both buttons inactive and Quality 0. It should then call CheckPrice with some amount and expect the price to stay blank. Refilling the slot should bring back the name, the price and both buttons, with Quality taken from the static entry. A last case fills the slot with a quality 5 offer, passes data with an unknown ID and expects exactly the same state as after null.

@@ -1,6 +1,7 @@
 /*
  * Drives one of the three hire slots. SetMercenaryInfo fills in the name, the price and a
- * rotatable 3D model rendered into the icon texture, or empties the slot on null. The model loads
+ * rotatable 3D model rendered into the icon texture. On null, or for an offer without a static
+ * entry, it blanks the slot instead: no name, no price and neither button. The model loads
  * asynchronously, and NpcLoadComplete then places it by slot index. Buying checks gold, then
  * roster room, then asks the manager to hire, and clears the slot on success. The parent mediator
  * reads Quality to decide whether a refresh needs confirmation.
@@ -54,6 +55,7 @@
 
 	public void CheckPrice(int currGold)
 	{
+		// An empty slot has no price, so a gold change must leave its label blank.
 		if (m_mercenaryData == null)
 		{
 			return;
@@ -73,40 +75,58 @@
 
 	public void SetMercenaryInfo(MercenaryData data)
 	{
+		MercenaryContent staticInfo = null;
+		if (data != null)
+		{
+			staticInfo = HolderManager.m_MercenaryHolder.GetStaticInfo(data.MercenaryID);
+		}
+		// An offer without a static entry has no name, quality or size to show, so it leaves the
+		// slot empty just as null does.
+		if (staticInfo == null)
+		{
+			ShowEmpty();
+			return;
+		}
 		m_mercenaryData = data;
-		// An empty slot hides the detail button and frees its model; the name and price labels are
-		// not touched.
-		if (data == null)
-		{
-			btn_mercenary.SetActive(false);
-			Release();
-			Quality = 0;
-			return;
-		}
+		ShowOffer(staticInfo);
+	}
+
+	/// <summary>
+	/// Blanks the labels, hides both buttons and frees the model, so nothing of the last offer stays.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		m_mercenaryData = null;
+		Quality = 0;
+		lab_itemName.Text = string.Empty;
+		lab_price.Text = string.Empty;
+		btn_buy.SetActive(false);
+		btn_mercenary.SetActive(false);
+		Release();
+	}
+
+	/// <summary>
+	/// Presents m_mercenaryData, and brings back the buttons that ShowEmpty may have hidden.
+	/// </summary>
+	private void ShowOffer(MercenaryContent staticInfo)
+	{
+		btn_buy.SetActive(true);
 		btn_mercenary.SetActive(true);
-		MercenaryContent staticInfo = HolderManager.m_MercenaryHolder.GetStaticInfo(data.MercenaryID);
-		if (staticInfo != null)
-		{
-			lab_itemName.Text = Common.GetText(staticInfo.Name);
-			lab_itemName.SetColor(Common.GetQualityColor(staticInfo.Quality));
-			int employPrice = SingletonObject<MercenaryManager>.GetInst().GetEmployPrice(m_mercenaryData);
-			lab_price.Text = employPrice.ToString();
-			// CheckPrice overwrites the plain price just set with the gold-aware version.
-			CheckPrice(SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold);
-			btn_buy.Text = Common.GetText(3800004u);
-			CreateNpc();
-			Quality = staticInfo.Quality;
-		}
+		lab_itemName.Text = Common.GetText(staticInfo.Name);
+		lab_itemName.SetColor(Common.GetQualityColor(staticInfo.Quality));
+		int employPrice = SingletonObject<MercenaryManager>.GetInst().GetEmployPrice(m_mercenaryData);
+		lab_price.Text = employPrice.ToString();
+		// CheckPrice overwrites the plain price just set with the gold-aware version.
+		CheckPrice(SingletonObject<AvatarDataManager>.GetInst().ForverData.Gold);
+		btn_buy.Text = Common.GetText(3800004u);
+		CreateNpc();
+		Quality = staticInfo.Quality;
 	}
 
 	private void CreateNpc()
 	{
 		// Any earlier model is released first, so each slot holds at most one loader.
-		if (m_avatarLoading != null)
-		{
-			m_avatarLoading.Release(eObjectDestroyType.Memory);
-			m_avatarLoading = null;
-		}
+		Release();
 		m_avatarLoading = new NpcLoading(true, false);
 		m_avatarLoading.Init();
 		m_avatarLoading.loadComplete = NpcLoadComplete;
@@ -118,8 +138,8 @@
 
 	private void NpcLoadComplete()
 	{
-		// The load can finish after the slot was emptied or refilled, so missing data or a missing
-		// model object ends the setup here.
+		// The load can finish after the slot was emptied or refilled, so a released loader, missing
+		// data or a missing model object ends the setup here.
 		if (m_avatarLoading == null || null == m_avatarLoading.avatarObj || m_mercenaryData == null)
 		{
 			return;
@@ -190,7 +210,8 @@
 		}
 		if (SingletonObject<MercenaryManager>.GetInst().EmployMercenary(m_mercenaryData, true))
 		{
-			// Once hired, the slot is emptied so the same offer cannot be bought twice.
+			// Once hired, the slot goes blank, buy button included, so the same offer neither looks
+			// available nor can be bought twice.
 			SetMercenaryInfo(null);
 			SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3800003u), Color.green);
 		}
@@ -213,6 +234,7 @@
 		if (m_avatarLoading != null)
 		{
 			m_avatarLoading.Release(eObjectDestroyType.Memory);
+			m_avatarLoading = null;
 		}
 	}
 }
